HexToColor accepts only the long hex forms, rrggbb and aarrggbb. The common short forms, such as "#1a2" or "#81a2", are rejected with an ArgumentException, although their meaning is well known in CSS and XAML. Please accept rgb and argb as well, with each digit counting as a doubled pair, so that "#1a2" gives the same color as "#11aa22". A leading '#' and surrounding white space should be fine. Text that merely happens to contain three or four hex letters, such as "black", must still be rejected, and all longer input must keep its present result.

HexToColor first passes its argument through ClearAllNonHexChars, which keeps only the characters that match HexRegEx. It then throws an ArgumentException when fewer than six digits remain. After that check it cuts fixed two-character pairs out of the string: an alpha pair when the length is exactly 8, and then red, green and blue. Both the minimum length and the pair width are built for the long forms, so a three-digit or four-digit color has no way through.

Take "#1a2" as an example. The filter leaves "1a2", the length is 3, the comparison with 6 is true, and the call throws. The same happens to "#81a2", which leaves four digits. XAML accepts both of these forms for its own color attributes, so a user who copies such a value from markup into a setting that ends up here would reasonably expect it to work.

The obvious fix is to lower the limit and treat any three or four remaining digits as shorthand. I don't want that, because the filter throws away too much information. The word "black" leaves "bac", so it would quietly turn into a pale violet instead of failing as it does now. I therefore decide on shorthand from the text as the caller gave it: optional white space, an optional '#', three or four hex digits, optional white space, and nothing else. A second regular expression next to HexRegEx expresses this directly and fits the way the class already recognises digits.

The result of that test is the number of digits per channel, 1 for shorthand and 2 for everything else. The rest of the method can then be written in terms of that number. The minimum length becomes three channels, the alpha case becomes exactly four channels, and every Substring call uses the channel width for its offset and length. I prefer this to a separate branch for shorthand, because the order of the channels and the alpha rule then stay in one place for both forms.

Another possibility is to expand "1a2" to "11aa22" before the existing code runs. That would work too, but it builds a temporary string only to cut it up again. Doubling at the point where a channel is parsed is simpler: a single digit multiplied by 0x11 is that digit repeated, so 0xA becomes 0xAA and 0xF becomes 0xFF, which still fits in a byte. The parsing of one channel moves into a small helper that looks at the length of the string it receives. The default alpha "FF" has two characters, so it still parses to 255 even when the other channels have one digit each.

With the new rule, "#1a2" is read with one digit per channel. The length 3 meets the minimum of 3 and is not 4, so alpha stays at 0xFF, and the channels are 0x11, 0xAA and 0x22. For "#81a2" the length equals four channels, so the first digit gives alpha 0x88 and the remaining three give the same color as before. "black" does not match the shorthand pattern, so it is held to two digits per channel, and its three remaining letters fall short of 6 and throw the same message as today.

Long input keeps its result because a width of 2 gives back the present numbers: a minimum of 6, an alpha length of 8, and offsets of 0, 2 and 4 after the optional alpha pair. "1a-2b-3c" still becomes 0x1A, 0x2B, 0x3C with full opacity, and a seven-digit string still uses its first six digits. Separators inside a short form, as in "1-a-2", are not accepted, so that input continues to throw. A five-digit string also still throws, since it is neither shorthand nor long enough.

The order of the first two steps matters for null. ClearAllNonHexChars runs before the shorthand test, so a null argument still fails in its foreach loop with a NullReferenceException, and not with the ArgumentNullException that Regex.IsMatch would raise. The visible change for callers is that a proper short form now returns a color where it used to throw. Code that relies on that exception to refuse short input is unlikely, but it is worth a check.

Tests should pin "#1a2" against "#11aa22" and "#81a2" against "#8811aa22", and should include uppercase digits and surrounding spaces. They should also cover the inputs that must still throw: "black", "1-a-2", two digits and five digits. A few long inputs complete the set: one of six digits, one of seven and one of eight, so that the shared offsets are checked at both widths.

@@ -6,6 +6,11 @@
 {
     public static class ColorExtensions
     {
+        /// <summary>
+        /// Matches a complete rgb or argb shorthand, with an optional '#' and surrounding white space.
+        /// </summary>
+        private readonly static Regex ShorthandRegEx = new Regex(@"^\s*#?[a-fA-F0-9]{3,4}\s*$", RegexOptions.Compiled);
+
         private readonly static Regex HexRegEx = new Regex("[a-fA-F0-9]", RegexOptions.Compiled); 
 
         /// <summary>
@@ -26,37 +31,44 @@
         /// <summary>
         /// This methods creates a <see cref="Color"/> object from a hex code.
         /// </summary>
-        /// <param name="hexColor">The Hex color. This can be rrggbb or aarrggbb.</param>
+        /// <param name="hexColor">
+        /// The Hex color. This can be rrggbb or aarrggbb, or the shorthand rgb or argb, where each
+        /// digit counts as a doubled pair: "#1a2" is the same color as "#11aa22". Shorthand may have
+        /// a leading '#' and surrounding white space, but no other extra characters.
+        /// </param>
         /// <returns>A <see cref="Color"/> object.</returns>
         public static Color HexToColor(this string hexColor)
         {
             // Every non-hex character is dropped first, so "#1a2b3c" and "1a-2b-3c" both become
             // "1a2b3c".
             var hex = ClearAllNonHexChars(hexColor);
-            if( hex.Length < 6)
+            // Shorthand is recognised on the text as given, not on the digits left over from it, so
+            // a word such as "black", which leaves "bac", is still rejected.
+            var digitsPerChannel = ShorthandRegEx.IsMatch(hexColor) ? 1 : 2;
+            if( hex.Length < 3 * digitsPerChannel)
                 throw new ArgumentException("Color needs at least 3 Hex values");
 
             var index = 0;
             var alpha = "FF";
-            // Only an exact length of 8 reads a leading alpha pair; any other length of 6 or more
-            // reads the first six digits as rrggbb with full opacity.
-            if(hex.Length == 8)
+            // Only a length of exactly four channels (argb or aarrggbb) reads a leading alpha; any
+            // other accepted length reads the first three channels as the color with full opacity.
+            if(hex.Length == 4 * digitsPerChannel)
             {
-                alpha = hex.Substring(0, 2);
-                index = 2;
+                alpha = hex.Substring(0, digitsPerChannel);
+                index = digitsPerChannel;
             }
-            var r = hex.Substring(0 + index, 2);
-            var g = hex.Substring(2 + index, 2);
-            var b = hex.Substring(4 + index, 2);
+            var r = hex.Substring(index, digitsPerChannel);
+            var g = hex.Substring(index + digitsPerChannel, digitsPerChannel);
+            var b = hex.Substring(index + 2 * digitsPerChannel, digitsPerChannel);
 
             Color color;
 
             try
             {
-                byte alphaByte = byte.Parse(alpha, System.Globalization.NumberStyles.HexNumber);
-                byte redByte = byte.Parse(r, System.Globalization.NumberStyles.HexNumber);
-                byte greenByte = byte.Parse(g, System.Globalization.NumberStyles.HexNumber);
-                byte blueByte = byte.Parse(b, System.Globalization.NumberStyles.HexNumber);
+                byte alphaByte = ParseChannel(alpha);
+                byte redByte = ParseChannel(r);
+                byte greenByte = ParseChannel(g);
+                byte blueByte = ParseChannel(b);
 
                 color = Color.FromArgb(alphaByte, redByte, greenByte, blueByte);
             }
@@ -78,5 +90,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses the one or two hex digits of a single color channel.
+        /// </summary>
+        /// <param name="digits">Two digits, or one shorthand digit that stands for a doubled pair.</param>
+        /// <returns>The channel value.</returns>
+        private static byte ParseChannel(string digits)
+        {
+            var value = byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            // Multiplying by 0x11 repeats the digit, e.g. 0xA gives 0xAA.
+            if(digits.Length == 1)
+                return (byte)(value * 0x11);
+            return value;
+        }
     }
 }
